The current-year capital loss set-off table holds income, the set-offs against it, the gain left over, total set-off per kind of loss and the loss still remaining. The last three follow from the others, yet today each has to be worked out elsewhere and assigned, so a return can carry totals that disagree with its own rows. Let the table work out those figures itself when asked. Nothing should change until it is asked, so imported returns keep their stored values. Rows left unset should count as nothing, and an over-used loss should show up as a negative balance.

CurrYrLossesJson is a small matrix flattened into named objects. Losses come in seven kinds, four Stcl and three Ltcl, and the comment on InLossSetOffJson says the same seven names recur in TotLossSetOffJson and LossRemainSetOffJson. Each In* object is a row with its CurrYearIncome, the set-offs applied to it and the resulting CurrYrCapGain. Three parts of this are pure arithmetic on the rest: the gain per row, the total per kind of loss, and the loss that remains.

Today none of that arithmetic lives with the data. The header comment says totals and balances are stored exactly as assigned, the comment on TotLossSetOffJson says its values are not summed here, and the one on LossRemainSetOffJson says nothing derives them from the totals. Every piece of code that fills this table therefore has to know which row omits which set-off and sum accordingly. A slip in one of those sums produces a document that contradicts itself, and nothing in these classes notices.

A concrete case shows the gap. Take an InLossSetOff with StclSetoff15Per of 50000, an InStcg30Per row with CurrYearIncome 30000 and StclSetoff15Per 30000, and an InLtcg10Per row with CurrYearIncome 40000 and StclSetoff15Per 12000. With only those inputs assigned, both rows have a CurrYrCapGain of 0, because an unassigned long is 0, and TotLossSetOff and LossRemainSetOff are null references. The 0 on the InLtcg10Per row is simply wrong, and it looks exactly like a computed value.

After asking the table to compute, the same inputs give a CurrYrCapGain of 0 on the InStcg30Per row, this time because 30000 less 30000 is 0, and 28000 on the InLtcg10Per row. TotLossSetOff.StclSetoff15Per becomes 30000 plus 12000, that is 42000, and LossRemainSetOff.StclSetoff15Per becomes 50000 less 42000, that is 8000. The other six kinds come out as 0 in both objects, since no row uses them and no loss of that kind is given.

The entry point is a public method, ComputeSetOff, on CurrYrLossesJson itself. That is the only object that sees all the rows at once, and the per-loss total needs exactly that view: the total for StclSetoff15Per runs across six rows. Putting a method on TotLossSetOffJson would mean passing the whole parent in, which is a roundabout way to reach the same place.

The tempting alternative is to turn the derived properties into getters that calculate. I decide against it because these classes are read as well as written: the tax form deserializes a saved JSON file into ITR7U_24MainJson. A getter without a setter would drop the stored figure, and a getter that ignores its setter would silently replace what the file says. An explicit call leaves loading and saving alone and makes the recalculation a decision of the caller.

The second alternative is to hook the calculation into serialization, so that totals are always right on output. That would change what existing callers write without their having asked for it, and would hide a disagreement rather than let someone look at it. The method is opt-in for the same reason. Newtonsoft writes properties, not ordinary methods, and the new names do not begin with ShouldSerialize, so the JSON shape stays the same for anyone who never calls it.

Inside, the work falls into three steps whose order matters. ComputeCurrYrCapGain settles each row on its own, SumSetOffByLoss adds the columns, and the remaining balance is built last because it subtracts the totals just made. Neither of the first two depends on the other, since the sum reads the set-offs and never the gains. I keep them apart because one works along rows and the other down columns, and mixing the two directions in one body makes a missing term hard to spot.

The terms have to respect the rule stated in the comment above InStcg15PerJson: a row lists the set-offs from the other buckets but not its own. So the InStcg15Per gain subtracts the 30Per, AppRate and DTAARate set-offs only, while each InLtcg row subtracts four Stcl set-offs and two Ltcl ones. Read down the columns, each Stcl total has six terms and each Ltcl total has two, because the short-term rows carry no Ltcl set-off. I write every term out instead of using reflection, as the compiler then checks each name.

Rows are references and start out null, and a taxpayer with gains in only one bucket may well leave the others unset. A null row is skipped when gains are computed and contributes 0 to every total. I do not create the missing row, because that would add an object the caller never put there. A null InLossSetOff counts as no loss available, so the balance is then zero less whatever has been set off. The two result objects are the exception: they are always created, since producing them is the purpose of the call.

Overuse needs a choice. Suppose the available StclSetoffDTAARate loss is 10000 and the InStcgAppRate row has income 15000 with 15000 of that loss set against it. The row gain is 0, the total is 15000 and the remaining balance is 10000 less 15000, that is -5000. Clamping to 0 would look tidy and would hide an allocation that cannot be right. I leave the negative figure in place and say so in the comment, so a caller can test for it before filing. The same holds for a row whose set-offs exceed its income.

The two result objects are replaced, not updated in place. That guarantees no figure survives from an earlier run, but a caller that keeps its own reference to the previous TotLossSetOff will be holding a stale object after the call, so it should read the property again. Figures already assigned to either object are lost when the method runs, which the comment needs to make plain. The method reads only the entered figures, so running it twice in a row gives the same numbers.

Several comments become untrue or incomplete and have to move with the code. The header says nothing computes totals, the class summary says every reference stays null until assigned, and the two result classes say their values are not derived. Each now points at ComputeSetOff while still saying that without the call the stored values stand. The form code probably does this arithmetic itself at present; whether it should switch over is a separate decision and still has to be checked against how it rounds and allocates.

A test should pin down the worked example above, then a table in which every set-off holds a distinct power of two, so that a missing or repeated term in any of the seven totals or seven gains shows up as a wrong sum. It should also cover a table with all rows and InLossSetOff null, expecting two result objects full of zeros and no new rows, and the -5000 case. A last check should load a document with deliberately inconsistent totals and write it back without the call, expecting the stored figures untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes that Newtonsoft.Json turns into nested JSON objects, each nested class
- * becoming the object held by the parent's property of that type. Nothing here computes or checks
- * values: totals and balances are stored exactly as assigned. What reaches the JSON is governed in
+ * becoming the object held by the parent's property of that type. Totals and balances are stored
+ * exactly as assigned and nothing checks them; the one exception is CurrYrLossesJson, which works
+ * out its own when ComputeSetOff is called. What reaches the JSON is governed in
  * two ways. Methods named ShouldSerialize plus a property name are found by Newtonsoft by that
  * naming rule and are asked per property whether to write it. Properties marked with
  * NullValueHandling.Ignore are left out whenever they are null, while unmarked reference
@@ -164,7 +165,8 @@
 				}
 				/// <summary>
 				/// Groups one object per bucket together with the set-off totals and the remaining
-				/// balances; each property is a reference that stays null until assigned.
+				/// balances; each property is a reference that stays null until assigned, or, for
+				/// TotLossSetOff and LossRemainSetOff, until ComputeSetOff creates it.
 				/// </summary>
 				public class CurrYrLossesJson
 				{
@@ -179,8 +181,103 @@
 					public TotLossSetOffJson TotLossSetOff { get; set; }
 					public LossRemainSetOffJson LossRemainSetOff { get; set; }
 					/// <summary>
+					/// Works out the derived figures from the entered ones: CurrYrCapGain of every
+					/// row present, then TotLossSetOff and LossRemainSetOff, which are replaced by
+					/// new objects. Runs only when called, so loaded values stand until then. A
+					/// null row or InLossSetOff counts as 0. Nothing is clamped: a negative result
+					/// means more was set off than was available.
+					/// </summary>
+					public void ComputeSetOff()
+					{
+						ComputeCurrYrCapGain();
+						TotLossSetOff = SumSetOffByLoss();
+						LossRemainSetOff = new LossRemainSetOffJson
+						{
+							StclSetoff15Per = (InLossSetOff?.StclSetoff15Per ?? 0) - TotLossSetOff.StclSetoff15Per,
+							StclSetoff30Per = (InLossSetOff?.StclSetoff30Per ?? 0) - TotLossSetOff.StclSetoff30Per,
+							StclSetoffAppRate = (InLossSetOff?.StclSetoffAppRate ?? 0) - TotLossSetOff.StclSetoffAppRate,
+							StclSetoffDTAARate = (InLossSetOff?.StclSetoffDTAARate ?? 0) - TotLossSetOff.StclSetoffDTAARate,
+							LtclSetOff10Per = (InLossSetOff?.LtclSetOff10Per ?? 0) - TotLossSetOff.LtclSetOff10Per,
+							LtclSetOff20Per = (InLossSetOff?.LtclSetOff20Per ?? 0) - TotLossSetOff.LtclSetOff20Per,
+							LtclSetOffDTAARate = (InLossSetOff?.LtclSetOffDTAARate ?? 0) - TotLossSetOff.LtclSetOffDTAARate
+						};
+					}
+					/// <summary>
+					/// Works along the rows: income less every set-off the row lists.
+					/// </summary>
+					private void ComputeCurrYrCapGain()
+					{
+						if (InStcg15Per != null)
+						{
+							InStcg15Per.CurrYrCapGain = InStcg15Per.CurrYearIncome - InStcg15Per.StclSetoff30Per
+								- InStcg15Per.StclSetoffAppRate - InStcg15Per.StclSetoffDTAARate;
+						}
+						if (InStcg30Per != null)
+						{
+							InStcg30Per.CurrYrCapGain = InStcg30Per.CurrYearIncome - InStcg30Per.StclSetoff15Per
+								- InStcg30Per.StclSetoffAppRate - InStcg30Per.StclSetoffDTAARate;
+						}
+						if (InStcgAppRate != null)
+						{
+							InStcgAppRate.CurrYrCapGain = InStcgAppRate.CurrYearIncome - InStcgAppRate.StclSetoff15Per
+								- InStcgAppRate.StclSetoff30Per - InStcgAppRate.StclSetoffDTAARate;
+						}
+						if (InStcgDTAARate != null)
+						{
+							InStcgDTAARate.CurrYrCapGain = InStcgDTAARate.CurrYearIncome - InStcgDTAARate.StclSetoff15Per
+								- InStcgDTAARate.StclSetoff30Per - InStcgDTAARate.StclSetoffAppRate;
+						}
+						if (InLtcg10Per != null)
+						{
+							InLtcg10Per.CurrYrCapGain = InLtcg10Per.CurrYearIncome
+								- InLtcg10Per.StclSetoff15Per - InLtcg10Per.StclSetoff30Per
+								- InLtcg10Per.StclSetoffAppRate - InLtcg10Per.StclSetoffDTAARate
+								- InLtcg10Per.LtclSetOff20Per - InLtcg10Per.LtclSetOffDTAARate;
+						}
+						if (InLtcg20Per != null)
+						{
+							InLtcg20Per.CurrYrCapGain = InLtcg20Per.CurrYearIncome
+								- InLtcg20Per.StclSetoff15Per - InLtcg20Per.StclSetoff30Per
+								- InLtcg20Per.StclSetoffAppRate - InLtcg20Per.StclSetoffDTAARate
+								- InLtcg20Per.LtclSetOff10Per - InLtcg20Per.LtclSetOffDTAARate;
+						}
+						if (InLtcgDTAARate != null)
+						{
+							InLtcgDTAARate.CurrYrCapGain = InLtcgDTAARate.CurrYearIncome
+								- InLtcgDTAARate.StclSetoff15Per - InLtcgDTAARate.StclSetoff30Per
+								- InLtcgDTAARate.StclSetoffAppRate - InLtcgDTAARate.StclSetoffDTAARate
+								- InLtcgDTAARate.LtclSetOff10Per - InLtcgDTAARate.LtclSetOff20Per;
+						}
+					}
+					/// <summary>
+					/// Works down the columns: each loss is summed over the rows of the other
+					/// buckets, and Ltcl losses appear in the InLtcg rows only.
+					/// </summary>
+					private TotLossSetOffJson SumSetOffByLoss()
+					{
+						return new TotLossSetOffJson
+						{
+							StclSetoff15Per = (InStcg30Per?.StclSetoff15Per ?? 0) + (InStcgAppRate?.StclSetoff15Per ?? 0)
+								+ (InStcgDTAARate?.StclSetoff15Per ?? 0) + (InLtcg10Per?.StclSetoff15Per ?? 0)
+								+ (InLtcg20Per?.StclSetoff15Per ?? 0) + (InLtcgDTAARate?.StclSetoff15Per ?? 0),
+							StclSetoff30Per = (InStcg15Per?.StclSetoff30Per ?? 0) + (InStcgAppRate?.StclSetoff30Per ?? 0)
+								+ (InStcgDTAARate?.StclSetoff30Per ?? 0) + (InLtcg10Per?.StclSetoff30Per ?? 0)
+								+ (InLtcg20Per?.StclSetoff30Per ?? 0) + (InLtcgDTAARate?.StclSetoff30Per ?? 0),
+							StclSetoffAppRate = (InStcg15Per?.StclSetoffAppRate ?? 0) + (InStcg30Per?.StclSetoffAppRate ?? 0)
+								+ (InStcgDTAARate?.StclSetoffAppRate ?? 0) + (InLtcg10Per?.StclSetoffAppRate ?? 0)
+								+ (InLtcg20Per?.StclSetoffAppRate ?? 0) + (InLtcgDTAARate?.StclSetoffAppRate ?? 0),
+							StclSetoffDTAARate = (InStcg15Per?.StclSetoffDTAARate ?? 0) + (InStcg30Per?.StclSetoffDTAARate ?? 0)
+								+ (InStcgAppRate?.StclSetoffDTAARate ?? 0) + (InLtcg10Per?.StclSetoffDTAARate ?? 0)
+								+ (InLtcg20Per?.StclSetoffDTAARate ?? 0) + (InLtcgDTAARate?.StclSetoffDTAARate ?? 0),
+							LtclSetOff10Per = (InLtcg20Per?.LtclSetOff10Per ?? 0) + (InLtcgDTAARate?.LtclSetOff10Per ?? 0),
+							LtclSetOff20Per = (InLtcg10Per?.LtclSetOff20Per ?? 0) + (InLtcgDTAARate?.LtclSetOff20Per ?? 0),
+							LtclSetOffDTAARate = (InLtcg10Per?.LtclSetOffDTAARate ?? 0) + (InLtcg20Per?.LtclSetOffDTAARate ?? 0)
+						};
+					}
+					/// <summary>
 					/// Holds one long per set-off bucket, seven in all: four Stcl and three Ltcl,
 					/// the same seven names used by TotLossSetOffJson and LossRemainSetOffJson.
+					/// ComputeSetOff reads these as the losses available and never changes them.
 					/// </summary>
 					public class InLossSetOffJson
 					{
@@ -194,8 +291,9 @@
 					}
 					/// <summary>
 					/// Each In* class lists the set-offs from the other buckets but not its own;
-					/// here StclSetoff15Per is the one missing. CurrYearIncome and CurrYrCapGain
-					/// sit beside them.
+					/// here StclSetoff15Per is the one missing. CurrYearIncome sits beside them, as
+					/// does CurrYrCapGain, which ComputeSetOff overwrites with the income less the
+					/// listed set-offs.
 					/// </summary>
 					public class InStcg15PerJson
 					{
@@ -275,8 +373,8 @@
 						public long CurrYrCapGain { get; set; }
 					}
 					/// <summary>
-					/// Same seven fields as InLossSetOffJson; the values are not summed here and
-					/// are stored as assigned.
+					/// Same seven fields as InLossSetOffJson; the values are stored as assigned
+					/// unless ComputeSetOff of the parent sums them from the In* rows.
 					/// </summary>
 					public class TotLossSetOffJson
 					{
@@ -289,7 +387,8 @@
 						public long LtclSetOffDTAARate { get; set; }
 					}
 					/// <summary>
-					/// Same seven fields again; nothing in this class derives them from the totals.
+					/// Same seven fields again, stored as assigned unless ComputeSetOff of the
+					/// parent derives them as InLossSetOff less TotLossSetOff.
 					/// </summary>
 					public class LossRemainSetOffJson
 					{
